The helper that builds the date condition for the receivables movement search is harder to follow than its three outcomes warrant: month, year or no limit. Make it simpler and evenly laid out, so each outcome is obvious, while the condition text stays exactly the same.

HQLFiltroFechaTipoPoliza has only three outcomes, but it takes a roundabout path to them. It starts with two nullable dates set to null and an empty StringBuilder, lets the switch fill the dates for modes 1 and 2, then checks both for null to learn whether a mode matched. The builder receives at most one Append of an already formatted string, so it accumulates nothing. The "no limit" case is never stated in the method body; it has to be deduced from the nulls surviving the switch. The uneven indentation inside the switch makes that even harder to see.

I give the switch a default branch that returns string.Empty. After that, both dates are certainly assigned once the switch ends, so they can be plain DateTime variables, and the null check and the .Value accesses go away. The formatted string is returned directly, which leaves no use for StringBuilder here, so the System.Text import goes too; nothing else in the file depends on it. I considered returning a formatted string from each case, but that would repeat the long convert condition or call for another helper. Keeping one format call after the switch holds the HQL in a single place.

The text must not shift at all, because it becomes part of a query. With mode 1 and 15 February 2024, the present lines give "and ( convert(varchar,obj.Fecha,112)>='20240201' and convert(varchar,obj.Fecha,112)<='20240229' ) ", trailing space included, and the new lines give the same. With mode 0 and the same date, the present code skips the Append and returns the builder's empty content; the new code returns an empty string from the default branch.

The method is private and its signature stays, so no caller has to change. A test would have to reach it through the search filter or by reflection. It should pin down February in a leap year and in a common year, mode 2 running from 0101 to 1231 of the given year, and an unknown mode such as 0 or 3 yielding an empty string rather than null.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using SuperADMINISTRADOR.UI.Core;
@@ -69,25 +68,24 @@
         /// </summary>
         private static string HQLFiltroFechaTipoPoliza(int _iniciaNumeracion, DateTime _fecha)
         {
-            DateTime? tFecha = null;
-            DateTime? fFecha = null;
-            StringBuilder funcionSB = new StringBuilder();
+            DateTime tFecha;
+            DateTime fFecha;
             switch (_iniciaNumeracion)
             {
-                     case 1:
+                case 1:
                     tFecha = new DateTime(_fecha.Year, _fecha.Month, 1);
-                                               // DaysInMonth handles leap years, so a February in a
-                                               // leap year ends on day 29.
-                                               fFecha = new DateTime(_fecha.Year, _fecha.Month, DateTime.DaysInMonth(_fecha.Year, _fecha.Month));
+                    // DaysInMonth handles leap years, so a February in a
+                    // leap year ends on day 29.
+                    fFecha = new DateTime(_fecha.Year, _fecha.Month, DateTime.DaysInMonth(_fecha.Year, _fecha.Month));
                     break;
-                                case 2:
-                                                tFecha = new DateTime(_fecha.Year, 1, 1);
-                     fFecha = new DateTime(_fecha.Year, 12, 31);
+                case 2:
+                    tFecha = new DateTime(_fecha.Year, 1, 1);
+                    fFecha = new DateTime(_fecha.Year, 12, 31);
                     break;
+                default:
+                    return string.Empty;
             }
-            if (tFecha != null && fFecha != null)
-                funcionSB.Append(string.Format("and ( convert(varchar,obj.Fecha,112)>='{0}' and convert(varchar,obj.Fecha,112)<='{1}' ) ", tFecha.Value.ToString("yyyyMMdd"), fFecha.Value.ToString("yyyyMMdd")));
-            return funcionSB.ToString();
+            return string.Format("and ( convert(varchar,obj.Fecha,112)>='{0}' and convert(varchar,obj.Fecha,112)<='{1}' ) ", tFecha.ToString("yyyyMMdd"), fFecha.ToString("yyyyMMdd"));
         }
     }
 }
